When starting a Vm from the console, the operator often cannot tell why nothing happened. A parameter key typed without its value is ignored and the Vm starts without that constraint. A key typed twice ends in an exception. A start that fails, or a Vm with no host agent, produces no text from the command, and the "no clone" answer does not say what was asked for. The help never mentions parameters either. Malformed parameters should stop the start with a clear message, every failure should be explained, and the help should describe the parameters. Valid starts must behave as today.

The start command takes a Vm name followed by key/value pairs. The loop that reads those pairs runs while `i + 1 < args.Length`, so it only ever sees complete pairs. A last key with nothing after it is skipped, and the comment above the loop says as much. For an operator this is the worst of the outcomes: the Vm starts, the result looks fine, and the constraint they were typing has no effect.

The second weakness sits in the same loop. It fills the dictionary with `Dictionary.Add`, which throws an `ArgumentException` on a key that is already there. Whatever runs the command probably catches that somewhere, but the text of that exception is about dictionary keys and not about the command the operator typed. A typing slip deserves a normal refusal, the way a missing clone already gets one through `WriteLine` and `return false`.

The other silent paths are at the end. When `agent` is null or `StartVm` returns false, the code tells the Extension through `VmFailed` and returns false, but writes nothing itself. Those are two different situations for the person at the console: one means that no host is attached, the other that the host refused or could not do it. The code knows which one it is at that point, so it can simply say so.

Two examples show the parameter side. With the arguments `vm user OPS pool`, the present loop takes `user` with `OPS`, then stops at `i = 3` because 4 is not less than 4, so the dictionary holds one entry and the start goes ahead without `pool`. Under the new loop, `i = 3` is still visited, `i + 1` equals `args.Length`, the command writes "Parameter pool has no value" and returns false. With `vm user OPS user QA`, the present code throws at the second `Add`; the new code writes "Parameter user is given more than once" and returns false.

I move the reading into its own method, `ReadParameters`, which fills the dictionary that `Execute` already creates and returns whether it could read everything. I could instead have switched to the indexer so that the last value wins, which would stop the exception, but that silently picks one of two contradictory requests, and silence is exactly the problem here. Dropping both values would be no better. Refusing is consistent with how the command treats parameters that match no clone: it stops before the Vm is started.

The order of checks matters a little for something like `vm user OPS user`. The second `user` is both repeated and without a value. I test for the missing value first, so this reports that `user` has no value; either message would lead the operator to the same fix, and one message is enough. Key comparison stays the default one for a string dictionary, so `User` and `user` remain two different keys. Changing that would alter what reaches the host agent, which nobody needs here.

A malformed parameter list returns before the agent is touched, and it does not call `VmFailed`. I think that is right: nothing is wrong with the Vm, only with the request, and the refusal for "No clone matching" returns false on the spot as well. `VmFailed` keeps being called for exactly the two cases it covers now. I write the message before that call so the operator sees the reason even if the Extension has trouble handling the failure.

The "No clone matching" answer gains the requested parameters, for example "No clone matching user=nobody". The opening words have to stay, because the existing server tests assert that the output contains "No clone matching" when starting with `user` and `nobody`. I build the text with `Select` and `string.Join`, which needs `System.Linq`, and pass it as an argument to the format string so that braces in a typed value cannot disturb the formatting. The dictionary lists its entries in practice in the order they were typed, though that is not guaranteed, so a test should not depend on the order of several pairs.

The help needs a second entry, since today it names only the Vm. `HelpInfo` takes a list of strings and probably prints them one per line, so another string should fit; that is worth a quick look when running the help. The header comment also has to follow, because it describes when the command stops. The comment on the old loop goes away with the behaviour it describes, and its example moves to the new method. I still have to check whether a host agent writes its own text when `StartVm` fails, in which case the operator would see two lines, which is harmless.

Tests should pin down that a trailing key and a repeated key each return false, name the key in the output, and leave the Vm unstarted. Further cases are a slot without an agent and an agent whose `StartVm` returns false, each with its own message and with `VmFailed` still reached. The valid calls, a bare name and a name with `user` and `OPS`, must keep starting the Vm and must print none of the new messages.

@@ -1,11 +1,13 @@
 /*
  * Starts a named Vm, first applying any parameters given as key/value pairs after the name.
  * Parameters are applied only if the host agent reports a clone matching them; if none matches,
- * the command stops before starting the Vm. A failed start, or a missing agent, is reported to the
- * Extension through VmFailed.
+ * the command stops before starting the Vm. It also stops there if a key has no value or is given
+ * more than once. A failed start, or a missing agent, is reported to the Extension through
+ * VmFailed. In each of these cases, the reason is also written out for the user.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace JaldeMex.ProcessExpert.ToolSlotManager.KernelCommands
 {
@@ -43,7 +45,11 @@
 		public override HelpInfo Help()
 		{
 			return new HelpInfo("Start the Vm",
-				new List<string> { "<Vm> Name of the vm" });
+				new List<string>
+				{
+					"<Vm> Name of the vm",
+					"[<Key> <Value> ...] Parameters a clone must match, each key given once with its value"
+				});
 		}
 
 		public override bool Execute(string[] args)
@@ -62,19 +68,16 @@
 				IHostAgent agent = toolSlot.HostAgent;
 				Dictionary<string, string> parameters = new Dictionary<string, string>();
 
-				// Pairs are read from args[1] on; for example, vm a 1 b 2 gives {a:1, b:2}. A
-				// trailing key with no value is dropped, and a repeated key makes Dictionary.Add
-				// throw.
-				for (int i = 1; i + 1 < args.Length; i += 2)
+				if (!ReadParameters(args, parameters))
 				{
-					parameters.Add(args[i], args[i + 1]);
+					return false;
 				}
 
 				if (parameters.Count != 0 && agent != null)
 				{
 					if (!agent.HasCloneMatching(toolSlot.VmIndex, parameters))
 					{
-						WriteLine("No clone matching");
+						WriteLine("No clone matching {0}", DescribeParameters(parameters));
 						return false;
 					}
 
@@ -84,13 +87,53 @@
 				// With no agent, the result is false, which also triggers VmFailed below.
 				bool result = agent == null ? false : agent.StartVm(toolSlot.VmIndex);
 				if (result == false)
+				{
+					WriteLine(agent == null ? "{0} has no host agent" : "{0} failed to start", args[0]);
 					PlatformServiceHub.Instance.ResourceManager
 						.GetExtension<Extension>().VmFailed(toolSlot.VmIdentity);
+				}
 
 				return result;
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// Read the key/value pairs from args[1] on; for example, vm a 1 b 2 gives {a:1, b:2}.
+		/// A key that has no value or is given more than once is reported to the user.
+		/// </summary>
+		/// <returns>True if all the parameters were read, false if one was refused</returns>
+		private bool ReadParameters(string[] args, Dictionary<string, string> parameters)
+		{
+			for (int i = 1; i < args.Length; i += 2)
+			{
+				string key = args[i];
+
+				if (i + 1 == args.Length)
+				{
+					WriteLine("Parameter {0} has no value", key);
+					return false;
+				}
+
+				if (parameters.ContainsKey(key))
+				{
+					WriteLine("Parameter {0} is given more than once", key);
+					return false;
+				}
+
+				parameters.Add(key, args[i + 1]);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Return the parameters as text; for example, a=1, b=2
+		/// </summary>
+		private static string DescribeParameters(Dictionary<string, string> parameters)
+		{
+			return string.Join(", ", parameters.Select(p => p.Key + "=" + p.Value));
+		}
 	}
 }
